The confirm parameters expose shift tracking as thirteen separate booleans: one master switch, six for cashiers and six for employees, with the two prompt flags in a different order in each group. Anyone handling a clock-in, clock-out, job change, revenue center change or shift report has to pick the right flags and combine them by hand, which is easy to get wrong. The record should answer directly, for a cashier or an employee and one such event, whether to do nothing, ask first, or increment. With shift tracking off the answer is always to do nothing. Undefined inputs are rejected. Existing properties keep working unchanged.

Today this record hands out shift configuration only as raw bits. EnableShiftTracking reads position 49, the cashier flags occupy positions 50 to 55 and the employee flags 56 to 61. Each getter is correct on its own, but nothing in the class says how they fit together, so every piece of code that reacts to a clock-out or a job change has to rebuild the same rule from several properties.

The rule is not hard, but it has a trap that the class itself warns about. The comment above the cashier group says that "before incrementing" is 54 and "after shift report" is 55 for cashiers, while for employees "after shift report" is 60 and "before incrementing" is 61. Someone who writes cashier handling first and derives the employee version by adding six lands on 60 when they want 61. The comment can only advise matching by name; it cannot stop the mistake.

A second awkwardness is that the flags are of two kinds. Four of them per group say that an event moves the shift on. One says to ask before that happens. The last one, tied to the shift report, is itself a prompt. Treating all of them as plain increment switches would turn a report into a silent increment, and that is not what PromptToIncrementCashierShiftAfterShiftReport says in its name.

What I want is one question with one answer: given whose shift it is and what has just happened, the result is nothing, a prompt, or an increment. Two booleans as a return value would allow combinations that mean nothing, such as asking without any increment pending. A three-valued result leaves no such gap, and a caller can switch on it directly.

I take the holder and the event as enums rather than adding ten more boolean properties. Ten properties, one per holder and event, would still leave the caller choosing among similar names, which is the problem I start from. With enums the cashier and employee paths share the same call and differ in one argument, so the differing bit order stays inside this class.

I nest the three enums in the record, because they describe its option bits and have no meaning apart from them. That also keeps rather general names such as ShiftTrigger out of the surrounding namespace, where another type could already use them. The cost is a longer qualified name at the call site, which I accept.

For the mapping I write one small private switch per holder, each placed next to the getters it reads. Computing the position from the enum value would be shorter, but it would rely on exactly the regularity that the prompt flags break. Going through the named properties keeps the positions in a single place each, and a reader can check the mapping without counting.

The public method then picks the holder, fetches the bit for the event and the holder's own prompt-first flag, and decides. If tracking is off or the event's bit is clear, the answer is None. If the prompt-first flag is set, or the event is the shift report, it is Prompt. Otherwise it is Increment. The shift report check matters because its bit only ever offers an increment, whatever the prompt-first flag says.

Letting EnableShiftTracking override everything else is the one interpretation I add. The getters themselves do not enforce it: the individual flags can be true while position 49 is clear. The name makes the master switch reading the probable intent, and leftover flags should not move shifts once tracking is turned off. I put that in the comments so that nobody has to infer it, and the plain getters still report their own bits regardless.

Take a record with positions 49, 56 and 61 set, and an employee who clocks out. Right now the caller gets true from EnableShiftTracking, IncrementEmployeeShiftWhenClockingOut and PromptBeforeIncrementingEmployeeShift, and must conclude alone that it should ask. With the new method the same record answers Prompt. Clear position 61 and it answers Increment; clear 49 instead and it answers None, although the other two getters still return true.

Now take positions 49 and 55 for a cashier after a shift report. The only cashier flag set is the after-report prompt, and the prompt-first flag at 54 is clear. A naive combination that treats every event bit alike would yield an increment with no question asked. The new method gives Prompt, and with 55 clear it gives None even if 54 is set, because a prompt-first flag alone triggers nothing.

An enum parameter can carry any integer, so both switches need a default. I throw ArgumentOutOfRangeException with the parameter name, since returning None would hide a caller's mistake as a legitimate configuration. The mapping runs before the tracking check, so a bad value is rejected whether or not tracking is enabled. That is deliberate: an error that shows up only at sites with shifts switched on would be harder to find.

The answer must be computed at call time. The factory builds a record and then assigns a fresh Bits object to OptionBits, so anything worked out at construction would describe an empty set of bits. Reading through the getters follows the present behaviour, and because I add only methods and types and no fields, the code that fills the record and the revenue center record that holds it need no change. The file header and the comment on bit order should mention the new method.

Tests should pin the full table for both holders: every event with its own bit set and only that bit plus 49, expecting Increment for the four ordinary events and Prompt for the report. The same table with the holder's prompt-first bit added should give Prompt throughout, and with 49 cleared None throughout. I would also set position 60 without 61 and check that an employee clock-out still gives Increment, since that catches the swapped pair. Two last cases cover an undefined holder and an undefined event with tracking off.

@@ -2,8 +2,9 @@
  * Represents one confirm parameter row as public fields: two keys created at construction, a set
  * of option bits, numeric limits and timeouts, and a default view string. Every boolean property
  * is read-only and recomputes its answer from OptionBits on each call, so behaviour is changed by
- * altering the bits rather than the properties. The static ReferencesFile test is separate from
- * instance data and only matches a name.
+ * altering the bits rather than the properties. GetShiftIncrementAction combines the shift
+ * tracking bits into one answer for a cashier or an employee and is recomputed the same way. The
+ * static ReferencesFile test is separate from instance data and only matches a name.
  */
 using System;
 
@@ -11,6 +12,38 @@
 {
     public class DbRvcConfirmParameter : DbRecordBase
     {
+        /// <summary>
+        /// Whose shift an event may move on. The option bits configure the two separately.
+        /// </summary>
+        public enum ShiftHolder
+        {
+            Cashier,
+            Employee
+        }
+
+        /// <summary>
+        /// The events that have a shift bit of their own for both cashiers and employees.
+        /// </summary>
+        public enum ShiftTrigger
+        {
+            ClockOut,
+            ClockIn,
+            JobChange,
+            RevenueCenterChange,
+            ShiftReport
+        }
+
+        /// <summary>
+        /// None leaves the shift alone, Prompt asks before moving it on, and Increment moves it on
+        /// without asking.
+        /// </summary>
+        public enum ShiftIncrementAction
+        {
+            None,
+            Prompt,
+            Increment
+        }
+
         /// <summary>
         /// Upper-cases the argument before an exact comparison, so "Confirm_Parameter" returns true
         /// while "CONFIRM_PARAMETER " with a trailing space returns false, and a null argument
@@ -297,6 +330,10 @@
             get { return OptionBits.CheckBit(48); }
         }
 
+        /// <summary>
+        /// Master switch for GetShiftIncrementAction, which answers None while this bit is clear.
+        /// The single shift getters below do not look at it and report only their own bit.
+        /// </summary>
         public bool EnableShiftTracking
         {
             get { return OptionBits.CheckBit(49); }
@@ -306,7 +343,8 @@
         /// Cashier shift flags occupy positions 50 to 55 and employee shift flags 56 to 61, but the
         /// two prompt flags are ordered differently. For cashiers, "before incrementing" is 54 and
         /// "after shift report" is 55. For employees, "after shift report" is 60 and "before
-        /// incrementing" is 61. Match getters by name, not by offset.
+        /// incrementing" is 61. Match getters by name, not by offset, or ask
+        /// GetShiftIncrementAction, which already pairs them correctly for both groups.
         /// </summary>
         public bool IncrementCashierShiftWhenClockingOut
         {
@@ -338,6 +376,29 @@
             get { return OptionBits.CheckBit(55); }
         }
 
+        /// <summary>
+        /// Reads the one cashier bit that belongs to the trigger. PromptBeforeIncrementingCashierShift
+        /// is no trigger and is therefore not covered here.
+        /// </summary>
+        private bool IsCashierShiftTriggerSet(ShiftTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ShiftTrigger.ClockOut:
+                    return IncrementCashierShiftWhenClockingOut;
+                case ShiftTrigger.ClockIn:
+                    return IncrementCashierShiftWhenClockingIn;
+                case ShiftTrigger.JobChange:
+                    return IncrementCashierShiftWhenChangingJob;
+                case ShiftTrigger.RevenueCenterChange:
+                    return IncrementCashierShiftWhenChangingRevenueCenter;
+                case ShiftTrigger.ShiftReport:
+                    return PromptToIncrementCashierShiftAfterShiftReport;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
+        }
+
         public bool IncrementEmployeeShiftWhenClockingOut
         {
             get { return OptionBits.CheckBit(56); }
@@ -366,6 +427,29 @@
         public bool PromptBeforeIncrementingEmployeeShift
         {
             get { return OptionBits.CheckBit(61); }
+        }
+
+        /// <summary>
+        /// Reads the one employee bit that belongs to the trigger.
+        /// PromptBeforeIncrementingEmployeeShift is no trigger and is therefore not covered here.
+        /// </summary>
+        private bool IsEmployeeShiftTriggerSet(ShiftTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case ShiftTrigger.ClockOut:
+                    return IncrementEmployeeShiftWhenClockingOut;
+                case ShiftTrigger.ClockIn:
+                    return IncrementEmployeeShiftWhenClockingIn;
+                case ShiftTrigger.JobChange:
+                    return IncrementEmployeeShiftWhenChangingJob;
+                case ShiftTrigger.RevenueCenterChange:
+                    return IncrementEmployeeShiftWhenChangingRevenueCenter;
+                case ShiftTrigger.ShiftReport:
+                    return PromptToIncrementEmployeeShiftAfterShiftReport;
+                default:
+                    throw new ArgumentOutOfRangeException("trigger");
+            }
         }
 
         /// <summary>
@@ -424,5 +508,46 @@
         }
 
         #endregion
+
+        #region Shift Increment Rules
+
+        /// <summary>
+        /// Tells what one event does to the shift of one holder. The answer is None while
+        /// EnableShiftTracking is clear or the trigger's own bit is clear. An undefined holder or
+        /// trigger throws, whether or not shift tracking is enabled.
+        /// </summary>
+        public ShiftIncrementAction GetShiftIncrementAction(ShiftHolder holder, ShiftTrigger trigger)
+        {
+            bool triggerSet;
+            bool promptFirst;
+
+            switch (holder)
+            {
+                case ShiftHolder.Cashier:
+                    triggerSet = IsCashierShiftTriggerSet(trigger);
+                    promptFirst = PromptBeforeIncrementingCashierShift;
+                    break;
+                case ShiftHolder.Employee:
+                    triggerSet = IsEmployeeShiftTriggerSet(trigger);
+                    promptFirst = PromptBeforeIncrementingEmployeeShift;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("holder");
+            }
+
+            if (!EnableShiftTracking || !triggerSet)
+            {
+                return ShiftIncrementAction.None;
+            }
+
+            // The shift report bits only offer an increment, so they never lead to a silent one.
+            if (promptFirst || trigger == ShiftTrigger.ShiftReport)
+            {
+                return ShiftIncrementAction.Prompt;
+            }
+            return ShiftIncrementAction.Increment;
+        }
+
+        #endregion
     }
 }
